Decoding a record into its fields ignores how long the record really is. The variable-record reads fill a buffer and report the record's length separately, but the field decoder walks the whole buffer. A trailing STRING or VSTRING can therefore pick up leftover bytes from an earlier, longer record. When a record is too short, the fields after the one that does not fit keep the values from the previous record. The caller also cannot tell how many fields were really decoded. The decoder should be able to stop at the record's real end, clear every field it could not reach, and report how many fields it decoded. Existing calls must keep compiling.

FillDodaFormatted takes the DODA list and a byte array and walks the array with pos. Fixed-size numeric and TIME4 fields take their known sizes, while FSTRING, BINARY and unknown types take flen. STRING scans up to the next zero byte and VSTRING reads a two-byte length prefix. Every bound in that walk is rec.Length. That covers the STRING scan condition, the VSTRING check for whether two prefix bytes remain, and the final check that stops decoding when pos + size runs past the array. The method therefore trusts the array to be exactly the record.

That holds for ReadRecordAt, which resizes its array to the reported length on success. It does not hold for FirstVRecord and NextVRecord. Both take a caller's buffer and return the record length through a ref parameter, leaving the buffer at its full capacity. The session layer reads records this way, passing a buffer and a len. The database layer calls FillDodaFormatted with a buffer and no length, so it probably decodes that same oversized buffer. The bytes between the record's end and the buffer's end are whatever an earlier read left there.

The second weakness lies in the reset. Each field's data and formattedValue are cleared at the top of its own loop pass, just before its size is worked out. When a field does not fit, the loop breaks, and only that field has been reset. The comment above the break says so: the fields after it keep their values from the previous fill. A short record therefore shows a mix of its own values and the previous record's values. Finally, the method returns void, so a caller cannot tell a complete decode from one that stopped early.

I want one option that addresses all of this: decode exactly the record that was read. The method gets an optional len parameter defaulting to -1. A negative len means the whole array, which is what every existing call gets. The method computes end once. A negative len or one larger than the array gives rec.Length, and anything else gives len itself. Every comparison that used rec.Length uses end instead. Because end never exceeds rec.Length, every access that passes the bound check stays inside the array. BitConverter, Slice and the hex conversion therefore still read valid indices. Slice's remark that callers check the range stays true.

For the stale values, I reset all fields in a separate pass before decoding starts, and drop the per-field reset inside the walk. The break then leaves the failing field and every later field with null data and an empty formattedValue. I rewrite the comments at the reset and at the break, because both now describe different behaviour. The method returns the number of fields it decoded, counted after each field's pos advance. Changing the return type from void to int is source-compatible: the existing call uses it as a statement and still compiles.

One alternative is to let callers slice the buffer to len before calling. That costs an allocation per record, and it puts the same knowledge in every caller when the decoder already owns the bounds. Another is to zero the buffer before each read, so that leftovers are zeros rather than old data. That would stop a STRING scan early but still decode a VSTRING with a zero length as an empty value instead of "absent". It also touches the reading code rather than the decoding. Bounding the decode at the reported length expresses the real fact: the record ends here.

I clamp a len larger than the array instead of rejecting it. The decoder never throws for a bad record today; it simply stops. The clamp keeps that character, and makes the call behave as if no length had been given. A len of zero yields an end of 0. Any field with a fixed size then fails the check immediately, and the return value is 0.

Zero-length fields need a look. An FSTRING with flen 0 at pos 0 and end 0 passes the check (0 > 0 is false) and decodes as an empty string. That matches what happens today at the end of an array, so I keep it. A STRING that runs to end without a terminator ends with pos at end + 1 after the terminator skip. The next field then fails the check for any size, including a STRING whose scan yields size 0, because end + 1 > end. That is the right outcome: the record ran out.

An example with len: a record of INT4, FSTRING with flen 10, and VSTRING. The read reports 14 bytes in a 20-byte buffer, and bytes 14 and 15 hold 03 00 followed by three letters from an earlier record. Today INT4 takes bytes 0 to 3 and FSTRING takes 4 to 13. At pos 14, 14 + 2 <= 20, so the VSTRING size becomes 2 + 3 = 5, and 19 > 20 is false. The leftover three letters are decoded as that field's value. With len 14, end is 14 and 16 <= 14 fails, so size is 2. The check 16 > 14 breaks, VSTRING stays null and empty, and the method returns 2.

An example without len: the same layout, with a 4-byte array after a previous call filled all three fields. Today INT4 decodes; then FSTRING is reset, its check 4 + 10 > 4 breaks, and VSTRING still shows the previous record's string. With the change, both FSTRING and VSTRING are cleared by the initial pass, and the return is 1. This is the one visible change for existing callers: stale values disappear. The task asks for that, and nothing else about their results moves.

For the existing behaviour of complete records nothing changes. The sizes, the decode switch, the TIME4 formatting, the invariant-culture formatting and the STRING terminator skip are untouched. A full record passed without len decodes exactly as before, apart from the new return value. Callers that hold a length from FirstVRecord or NextVRecord can pass it as the third argument. Whether the database layer should do so still has to be checked where it reads the buffer. I leave that to its own change, since this task concerns only the decoder's contract.

Tests should pin down several cases. With len omitted, a full record must decode identically to today, and the count must equal the field list's size. A buffer with trailing garbage and a smaller len must leave the unreachable fields null and empty. After a long record is decoded, decoding a short one into the same list must clear the later fields. A len of 0, a negative len and a len beyond the array must behave like an empty record, the whole array and the whole array respectively. A STRING without a terminator at the end must stop the following field.

The second foreach reuses the name d for its iteration variable. That is legal because the two loops are sibling scopes. The pos and filled counters are declared after the reset pass, next to the walk that uses them.

@@ -405,19 +405,29 @@
 		return list;
 		}
 
-	// sets data and formattedValue of every field from the record image
-	internal static void FillDodaFormatted(List<DATOBJ_STRUCT> doda, byte[] rec)
-		{
+	// sets data and formattedValue of every field from the first len bytes of the record image,
+	// or from the whole array when len is negative; returns the number of fields decoded
+	internal static int FillDodaFormatted(List<DATOBJ_STRUCT> doda, byte[] rec, int len = -1)
+		{
+		// end is where the record stops inside rec; a buffer read by FirstVRecord or NextVRecord
+		// is usually longer than the record, and the bytes past it belong to no field. A len
+		// beyond the array is cut to the array.
+		int end = len < 0 || len > rec.Length ? rec.Length : len;
+		// All fields are reset before any is decoded, so a field that does not fit, and every
+		// field after it, ends with null data and an empty formattedValue instead of keeping
+		// its value from the previous fill.
+		foreach (DATOBJ_STRUCT d in doda)
+			{
+			d.data = null;
+			d.formattedValue = "";
+			}
 		// pos walks the record. Numeric and TIME4 fields take their fixed sizes, and FSTRING,
 		// BINARY and other types take flen bytes. STRING runs up to the next zero byte, and
 		// VSTRING is a 2-byte length followed by that many bytes.
 		int pos = 0;
+		int filled = 0;
 		foreach (DATOBJ_STRUCT d in doda)
 			{
-			// Each field is reset before it is decoded, so a field that does not fit ends with
-			// null data and an empty formattedValue.
-			d.data = null;
-			d.formattedValue = "";
 			int size = d.flen;
 			switch (d.ftype)
 				{
@@ -429,18 +439,18 @@
 					size = 0;
 					// For example, bytes 'A', 'B', 0 give size 2, and the terminator is skipped
 					// later, so pos advances by 3.
-					while (pos + size < rec.Length && rec[pos + size] != 0)
+					while (pos + size < end && rec[pos + size] != 0)
 						size++;
 					break;
 				case FIELD_TYPE.VSTRING:
 					// A length prefix of 5 gives size 7; with fewer than 2 bytes left, size is 2,
 					// which makes the check below stop.
-					size = pos + 2 <= rec.Length ? 2 + BitConverter.ToUInt16(rec, pos) : 2;
+					size = pos + 2 <= end ? 2 + BitConverter.ToUInt16(rec, pos) : 2;
 					break;
 				}
-			// Decoding stops at the first field that runs past the record; the fields after it are
-			// not reset and keep their values from the previous fill.
-			if (pos + size > rec.Length)
+			// Decoding stops at the first field that runs past end; that field and the ones after
+			// it stay as reset above.
+			if (pos + size > end)
 				break;
 			switch (d.ftype)
 				{
@@ -481,7 +491,9 @@
 			// before it.
 			if (d.ftype == FIELD_TYPE.STRING)
 				pos++;
-			}
+			filled++;
+			}
+		return filled;
 		}
 
 	private static byte[] Slice(byte[] src, int start, int count)
